When a Locales object is dropped without Dispose, the finalizer cleans up silently, and Dispose never says whether the underlying COM wrapper is still referenced afterwards. Make both situations show up in trace output so that lingering locale lists can be tracked down, without changing how release behaves.

The finalizer runs only when Dispose was never called, and all it does is call Dispose. That is precisely the moment a caller's mistake is known, yet nothing records it. Dispose has a similar blind spot: Marshal.ReleaseComObject returns the reference count left on the runtime callable wrapper, and the present line throws that number away. Report hands out this type through ProcessedLocales and builds it with new Locales(ret), so a caller can probably collect several wrappers without noticing that each one needs disposing.

I want two messages. The finalizer reports a skipped Dispose if m_Impl is still set; a null field means nothing was held, for instance if construction failed before the assignment, so it stays quiet. Dispose reports the count only when it is above zero, because zero is the uninteresting outcome and a line for every release would bury the useful ones. A positive count is not necessarily an error, since another wrapper may legitimately share the object, so the text states the number and makes no accusation. I use System.Diagnostics.Trace because it needs no new dependency, and throwing or asserting would punish callers that work today.

The delicate part is where the messages are written. An exception escaping a finalizer can end the process, and a faulty trace listener could cause one. Both messages therefore go through one small private method that swallows listener failures. In Dispose the message is written after m_Impl is set to null, so the release is already finished by then. An implementation that is not a COM object leaves the count at zero and produces no release message.

Take a wrapper whose release returns 1: today Dispose discards the 1 and says nothing, while afterwards the trace says the COM wrapper still has 1 reference(s). If release returns 0, both stay silent. A wrapper abandoned with m_Impl set is cleaned up silently today and will first be reported as finalized without Dispose. Tests should attach a listener and pin down those cases, a second Dispose that adds no message, and a throwing listener that does not disturb Dispose.

@@ -69,7 +69,21 @@
         ~Locales()
         {
             // Runs only when Dispose was never called, because Dispose suppresses finalization.
+            // A null m_Impl means nothing was held, so there is nothing to report.
+            if (m_Impl != null)
+                TraceRelease(this.GetType().ToString() + " was finalized without Dispose.");
             Dispose();
+        }
+        private static void TraceRelease(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(message);
+            }
+            catch (System.Exception)
+            {
+                // Also reached from the finalizer, where a failing listener could end the process.
+            }
         }
         // DIMethod
         public System.Collections.IEnumerator GetEnumerator()
@@ -88,8 +102,11 @@
             {
                 // Only a runtime callable wrapper is released. Nulling the field makes a second
                 // Dispose do nothing except suppress finalization again.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
+                int remaining = 0;
+                if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl)) remaining = System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
                 m_Impl = null;
+                if (remaining > 0)
+                    TraceRelease(this.GetType().ToString() + " was released; the COM wrapper still has " + remaining + " reference(s).");
             }
             System.GC.SuppressFinalize(this);
         }
